Building the print table for the frequency and phase PID parameters fails outright with a null reference when one parameter has no unit, or when the device's language table returns nothing for a caption or the title. One missing piece of text should not cost the user the whole printout. The table should still be produced, with a blank unit, or the untranslated English text where a translation is missing.

GetPrintView reads two kinds of descriptive text without checking that it is there. The four column captions and the title come from d.Lang, and each lookup goes straight to .Value. The last cell of every parameter row comes from vs.Unit.Label, and the comment in the loop already admits that a null Unit throws. In both cases the result is a bare NullReferenceException that names neither the parameter nor the caption, and the caller gets no table at all, although the numbers and values may be perfectly readable.

I considered throwing a clearer exception instead. That would help whoever reads the message, but the user would still have no printout over a purely descriptive string. The method already tolerates gaps: an entry that is missing or is not an LVarParameter is skipped. Skipping a parameter just because its unit is absent would be worse, though, since its value would silently vanish from the printed page. Keeping the row with an empty unit cell is the honest result, and the title row already uses empty strings for cells that have nothing to show.

For the language lookups, the key is itself readable English, so it makes a natural substitute. There are five such lookups, so I want the fallback in one small private helper rather than five repeated conditions. It should step in only when the entry itself is null; an entry that exists keeps whatever Value it has, so existing translations come through as they do now. This rests on the Lang indexer returning null for an unknown name, as the Data indexer does. That is probably so but still has to be checked, because an indexer that throws would need a different test inside the helper.

Take a device whose Lang returns null for "Unit". Today the fourth Columns.Add throws before any row exists; afterwards the fourth column is captioned "Unit" and the rows follow. If the title entry is the missing one, the first cell of the title row reads "Frequency PID and phase PID". Now take a device with all six parameters, one of which has a null Unit. Today the loop throws when it reaches that parameter; afterwards the table has its seven rows, and that one row ends in an empty string. A Unit that exists but has a null Label is passed on unchanged, as now.

A test should pin down those three cases, plus a fully populated device whose captions, row order and cells stay the same. One edge remains: DataTable refuses two columns with the same name, so a fallback caption that equals another column's translated caption would still throw. Identical translations already cause that today, and renaming captions to avoid it would change what is printed, so I leave it alone. A null device also still returns null before any of this runs.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Text of a Lang entry, or the name itself if the device's Lang table has no such entry.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetPrintText(LDeviceLorrotec2 d, string name)
+        {
+            var entry = d.Lang[name];
+            return entry == null ? name : entry.Value;
+        }
+
+        /// <summary>
         /// Print View.
         /// </summary>
         /// <param name="d"></param>
@@ -84,23 +96,29 @@
         {
             if (d == null) { return null; }
             DataTable t = new DataTable();
-            // Column captions come from the device's Lang table; each row below fills them in the
-            // order Num, Label, ValueFormatted, unit label.
-            t.Columns.Add(d.Lang["Name"].Value, typeof(System.String));
-            t.Columns.Add(d.Lang["Label"].Value, typeof(System.String));
-            t.Columns.Add(d.Lang["Value"].Value, typeof(System.String));
-            t.Columns.Add(d.Lang["Unit"].Value, typeof(System.String));
+            // Column captions come from the device's Lang table, or are the untranslated names where
+            // it has no entry; each row below fills them in the order Num, Label, ValueFormatted,
+            // unit label.
+            t.Columns.Add(GetPrintText(d, "Name"), typeof(System.String));
+            t.Columns.Add(GetPrintText(d, "Label"), typeof(System.String));
+            t.Columns.Add(GetPrintText(d, "Value"), typeof(System.String));
+            t.Columns.Add(GetPrintText(d, "Unit"), typeof(System.String));
             // Title row, the only row with "h" in the second column.
-            t.Rows.Add(new Object[] { d.Lang["Frequency PID and phase PID"].Value, "h", "", "" });
+            t.Rows.Add(new Object[] { GetPrintText(d, "Frequency PID and phase PID"), "h", "", "" });
             foreach (string s in _pageVars)
             {
-                // Entries that are missing or not an LVarParameter become null and are skipped,
-                // and a found parameter whose Unit is null throws at the row below. With all six
-                // present the table has seven rows.
+                // Entries that are missing or not an LVarParameter become null and are skipped.
+                // With all six present the table has seven rows.
                 LVarParameter vs = d.Data[s] as LVarParameter;
                 if (vs != null)
                 {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
+                    // A parameter without a unit keeps its row and gets an empty unit cell.
+                    object unit = "";
+                    if (vs.Unit != null)
+                    {
+                        unit = vs.Unit.Label;
+                    }
+                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, unit });
                 }
             }
 
